The CTI parameter classes accept any text for addresses, DTMF strings, clid, locations and client session info, including characters XML 1.0 cannot carry, such as a stray control character or half a surrogate pair. Trouble then appears only once the request has become XML, far from the value at fault and without naming it. Passing such text to a full-argument constructor should fail at once with an ArgumentException naming the argument, the character and its position. Nulls, empty strings and all legal text must keep working, identifiers stay unchecked, and property setters keep storing whatever they get.

These constructors do nothing but assign. TransmitDTMFParams puts its dtmf argument straight into dtmfField, DirectedCallPickupParams does the same with address, and ClientSessionInfoParams with clientSessionInfo. The header comment says so openly: nothing validates, and a constructor stores its arguments as given. Since the types are shaped for XmlSerializer, every one of these strings is meant to end up as the text of an XML element.

That is where the gap lies. A .NET string can hold any sequence of UTF-16 units, while XML 1.0 text cannot. Control characters below 0x20, apart from tab, line feed and carriage return, are not allowed, nor are unpaired surrogates, nor 0xFFFE and 0xFFFF. A constructor that accepts such a value builds an object that has no legal XML form, and it gives no sign of it.

What happens next depends on the writer. The calling code serializes the request and passes the resulting text to LoadXml, so the bad character probably surfaces in the serializer, in the parser, or only at the server. I have not traced which, and it likely differs between a control character and a broken surrogate. In none of those cases do I expect the complaint to say that the clid or the session info was the culprit, because by then the argument name is gone.

The constructor is the last point where the value and its name are still together, so that is where I want the failure. ArgumentException fits: the caller passed something unusable, and the type carries the parameter name as a property. The message should give the character code and the index as well, because a control character is usually invisible when the string is printed.

Take a DTMF string of "12" followed by the bell character, 0x0007. Today the constructor stores all three characters and returns normally. With the check, it throws, and the message reads "The dtmf value cannot be sent as XML: character 0x0007 at index 2 is not allowed.", with ParamName set to dtmf. For plain "12#" the loop finds nothing wrong and the field receives exactly what it receives today.

Session info is the likeliest place for this to matter, since it is free text. A vertical tab pasted from a word processor is 0x000B and is refused. An emoji is two surrogates that together form a legal character, so looking at each unit alone would reject it wrongly. The loop therefore asks char.IsSurrogatePair first and steps over both halves. If a string has been cut in the middle of that emoji, the lone high half falls through to the single-character test, fails it, and is reported with its own code.

Null has to pass. The calling code builds DialParams with null for clid, location and locationAddress, and RetrieveParams with null for locationAddress, and the comments here describe null as the way to leave an element out. The check hands null straight back before looking at any character. An empty string never enters the loop and is returned as it is, so the difference between an absent element and an empty one survives.

I considered replacing or stripping the bad characters instead. That would be quieter but worse: an address or DTMF string with a character silently dropped is a different address or a different sequence, and the caller would never learn that the platform had been asked for something else. I also leave the value itself out of the message, since a DTMF string may be something the user would not want repeated in error text. Code and index are enough to find the fault.

The framework has helpers of this kind in XmlConvert, but the character tests there arrived only with .NET 4.0, and I do not know for certain which framework the project targets. The ranges are short and fixed by the XML 1.0 specification, so a small private method is cheap and compiles everywhere. Its three parts are the permitted whitespace controls, 0x0020 to 0xD7FF, and 0xE000 to 0xFFFD, which leaves out the surrogates and the two noncharacters at the end.

Both helpers belong in the outer Parameters class as private static methods. The nested classes can call them by simple name, nothing outside can, and the set of public types does not move. The summary on Parameters says it has no members besides the nested classes, which stops being true, so it needs new wording. The header comment's claim that nothing validates has to change for the same reason, and so do the remarks on RoutepointCallAddressParams and RetrieveParams that their strings are stored without checks.

I check the arguments that carry text beyond identifiers: address, dtmf, clid, location, locationAddress and clientSessionInfo. Subscriber, route point and call identifiers are left alone. They probably come from configuration or from the platform itself rather than from a keyboard, and checking them would pull in classes that hold nothing else. This is also purely a question of characters. Whether an address is a sensible phone number, or a DTMF string uses valid tones, is not judged here, because I have no rule for that which I could defend.

The setters stay open on purpose. XmlSerializer fills objects through them when reading, and an exception thrown there would surface wrapped in a deserialization failure, a different situation from a caller passing a bad argument. The cost is that code which builds an object empty and then sets address by hand gets no early warning. The calling code I know of uses the full-argument constructors for its requests, so the check sits on the path that matters, and the header comment spells out the limit.

One thing callers can notice is the timing. A request with an illegal character now fails while its parameters are being constructed, possibly outside a try block that covers only the serializing or sending. I should check whether any caller relies on catching an XML exception for this. I do not regard such input as something that worked, since no conforming XML 1.0 document can contain it.

A test should pin down the dtmf example with its ParamName, code and index, then a lone high surrogate at the end of an address and a complete pair in clientSessionInfo that is accepted. It should confirm that tab, line feed and carriage return pass, that 0xFFFD passes while 0xFFFE does not, and that null and empty strings come back from the properties unchanged. For DialParams, one bad value in each of the four checked positions should yield the matching argument name, which guards against a mislabelled check.

@@ -1,23 +1,73 @@
 /*
  * Holds plain data classes, one per parameter set, whose values are set either through a
  * full-argument constructor or through public setters and read back through matching public
- * properties. Nothing here validates, copies or combines values: a constructor stores its
- * arguments as given, nulls included, and each getter returns the stored field unchanged. The
+ * properties. Nothing here copies or combines values: a constructor stores its arguments as
+ * given, nulls included, and each getter returns the stored field unchanged. The one check made
+ * is on constructor arguments that carry text other than identifiers (addresses, locations, clid,
+ * DTMF and session info): a character that XML 1.0 cannot hold is refused with an
+ * ArgumentException. Setters do not check, since XmlSerializer uses them while reading. The
  * System.Xml.Serialization import backs the XmlRoot attribute on some classes, so these types are
  * shaped for XmlSerializer. Each has a public parameterless constructor and public read-write
  * properties whose names become the XML element names.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace Brivevan.Cs.Mod.BroadWorks.Action.R20_0.CTI
 {
 	/// <summary>
-	/// Serves only as an enclosing scope with no members of its own besides the nested classes, so
-	/// callers reach each type as Parameters.SomethingParams.
+	/// Serves as an enclosing scope, so callers reach each type as Parameters.SomethingParams. Its
+	/// only members besides the nested classes are the private text checks their constructors share.
 	/// </summary>
 	public class Parameters
 	{
         /// <summary>
+        /// Returns value unchanged if XML 1.0 can carry all of it. Null and the empty string pass,
+        /// because they stand for an omitted and an empty element.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// value holds a character that XML does not allow. The message gives the argument name, the
+        /// character code and its zero-based index, but not the value itself.
+        /// </exception>
+        private static string CheckXmlText(string value, string argumentName)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (char.IsSurrogatePair(value, i))
+                {
+                    // Both halves together form one legal character, so step over the second.
+                    i++;
+                }
+                else if (!IsXmlChar(value[i]))
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "The {0} value cannot be sent as XML: character 0x{1:X4} at index {2} is not allowed.",
+                            argumentName, (int)value[i], i),
+                        argumentName);
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Tells whether a single UTF-16 unit is a legal XML 1.0 character by itself. Surrogates are
+        /// not, so a pair has to be recognised before calling this.
+        /// </summary>
+        private static bool IsXmlChar(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
+        }
+
+        /// <summary>
         /// Carries a single subscriberid value. With no XmlRoot attribute, XmlSerializer names the
         /// root element after the class, SubscriberIDParams, unlike the classes further down that
         /// force the root to Params.
@@ -117,10 +167,13 @@
             /// arguments compiles without complaint and silently puts each value in the other
             /// element.
             /// </summary>
+            /// <exception cref="ArgumentException">
+            /// address holds a character that XML does not allow.
+            /// </exception>
             public DirectedCallPickupParams(string subscriberID, string address)
             {
                 this.subscriberIdField = subscriberID;
-                this.addressField = address;
+                this.addressField = CheckXmlText(address, "address");
             }
 
             public string subscriberid
@@ -276,11 +329,18 @@
             {
             }
 
+            /// <summary>
+            /// Stores the two identifiers as they are and address once its characters are known to
+            /// fit into XML. A null address is accepted.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// address holds a character that XML does not allow.
+            /// </exception>
             public BlindTransferParams(string subscriberID, string callID, string address)
             {
                 this.subscriberIdField = subscriberID;
                 this.callIdField = callID;
-                this.addressField = address;
+                this.addressField = CheckXmlText(address, "address");
             }
 
             public string subscriberid
@@ -412,14 +472,18 @@
             }
 
             /// <summary>
-            /// Stores the three strings in argument order with no checks, so a null for any of them
-            /// drops that element from the serialized form.
-            /// </summary>
+            /// Stores the three strings in argument order. A null for any of them is accepted and
+            /// drops that element from the serialized form. Only the characters of address are
+            /// checked.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// address holds a character that XML does not allow.
+            /// </exception>
             public RoutepointCallAddressParams(string routepointID, string callID, string address)
             {
                 this.routepointIdField = routepointID;
                 this.callIdField = callID;
-                this.addressField = address;
+                this.addressField = CheckXmlText(address, "address");
             }
 
             public string routepointId
@@ -473,11 +537,18 @@
             {
             }
 
+            /// <summary>
+            /// Stores the two identifiers as they are and dtmf once its characters are known to fit
+            /// into XML. Whether they are valid tones is not checked.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// dtmf holds a character that XML does not allow.
+            /// </exception>
             public TransmitDTMFParams(string subscriberID, string callID, string dtmf)
             {
                 this.subscriberIdField = subscriberID;
                 this.callidField = callID;
-                this.dtmfField = dtmf;
+                this.dtmfField = CheckXmlText(dtmf, "dtmf");
             }
 
             public string subscriberid
@@ -611,13 +682,17 @@
             /// Takes five strings in a row: subscriberID, address, clid, location, locationAddress.
             /// Any of them may be null, in which case its element is left out when serialized.
             /// </summary>
+            /// <exception cref="ArgumentException">
+            /// address, clid, location or locationAddress holds a character that XML does not allow.
+            /// The exception names the first such argument in that order.
+            /// </exception>
             public DialParams(string subscriberID, string address, string clid, string location, string locationAddress)
             {
                 subscriberIdField = subscriberID;
-                addressField = address;
-                clidField = clid;
-                locationField = location;
-                locationAddressField = locationAddress;
+                addressField = CheckXmlText(address, "address");
+                clidField = CheckXmlText(clid, "clid");
+                locationField = CheckXmlText(location, "location");
+                locationAddressField = CheckXmlText(locationAddress, "locationAddress");
             }
 
             public string subscriberid
@@ -701,14 +776,17 @@
             }
 
             /// <summary>
-            /// Takes three strings in the order subscriber, location, location address, each stored
-            /// without checks.
-            /// </summary>
+            /// Takes three strings in the order subscriber, location, location address. Any of them
+            /// may be null. The characters of the last two are checked.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// location or locationAddress holds a character that XML does not allow.
+            /// </exception>
             public RetrieveParams(string subscriberID, string location, string locationAddress)
             {
                 subscriberIdField = subscriberID;
-                locationField = location;
-                locationAddressField = locationAddress;
+                locationField = CheckXmlText(location, "location");
+                locationAddressField = CheckXmlText(locationAddress, "locationAddress");
             }
 
             public string subscriberid
@@ -766,11 +844,15 @@
             /// The callId argument fills the field behind the lowercase callid property, so the
             /// element is callid despite the argument's casing.
             /// </summary>
+            /// <exception cref="ArgumentException">
+            /// clientSessionInfo holds a character that XML does not allow. Tabs and line breaks are
+            /// allowed, other control characters are not.
+            /// </exception>
             public ClientSessionInfoParams(string subscriberID, string callId, string clientSessionInfo)
             {
                 subscriberIdField = subscriberID;
                 callidField = callId;
-                clientSessionInfoField = clientSessionInfo;
+                clientSessionInfoField = CheckXmlText(clientSessionInfo, "clientSessionInfo");
             }
 
             public string subscriberid
